The three-option dialog always draws the same four buttons at fixed positions in a form of fixed height. A caller that needs only one or two real choices can disable a button but not remove it, so a greyed-out button, or one still showing its designer text, sits in the middle of the dialog. Descriptions longer than the designer sizes allow are cut off, because the description label and the buttons never grow. The dialog should let callers hide option 2 and option 3, and it should grow or shrink to fit whatever it shows.

Today the form is laid out once, by InitializeComponent. The description label sits at y 45 with a height of 59. The four KryptonButtons are 448 by 60 and sit at y 108, 172, 236 and 302. The client area is 528 by 387. Nothing after the constructor moves or resizes any of them. The properties only write text or an image into the controls, and IsOption2Enabled and IsOption3Enabled only toggle Enabled. The header comment calls this a fixed-size dialog, and it is.

That causes two problems. The first is that a caller cannot get rid of an option. One caller uses the dialog as a two-way choice plus Cancel: it sets Option1Title and Option2Title but never Option3Title. The third button then keeps its designer text "Anuluj", which also happens to be the Cancel caption, so the dialog shows two cancel-looking buttons. Disabling the button only greys it out in place. The second problem is clipping. DescLabel, every Option*Desc and CancelDesc accept arbitrary strings from callers, and the task-dialog helper passes them straight through, but a description longer than the label's 59 pixels or a button's 60 pixels is simply cut off.

I want the dialog to stack whatever it shows from top to bottom. Hidden options drop out of the stack, taller texts push everything below them down, and the form's client height follows the last button. When every option is visible and the texts fit the designer sizes, the result must be exactly the current layout, so existing dialogs look the same.

For the spacing I do not want literal pixel numbers in code. The form uses AutoScaleMode.Dpi, so on a scaled display the designer positions are no longer 108, 172 and so on. Instead I read the gaps from the laid-out controls: the distance from descLabel.Bottom to option1Btn.Top, from option1Btn.Bottom to option2Btn.Top, from option3Btn.Bottom to option4Button.Top, and from option4Button.Bottom to the bottom of the client area. I also keep the designer heights of the label and of a button as minimums. At 96 DPI these come out as 4, 4, 6 and 25, with minimum heights of 59 and 60. The slightly larger gap above the cancel button is then kept deliberately, whichever option precedes it.

I read these values in an OnLoad override, the first time it runs, rather than in the constructor. By the time Load fires, the DPI scaling has certainly been applied. Callers set their texts and flags after construction but before ShowDialog, and none of those setters move anything until the layout has been captured, so the designer positions are still intact when OnLoad reads them. A flag records that the capture happened. Once the form has loaded, the setters trigger a relayout themselves, so changing a text or a visibility on an open dialog also reflows it. I run the relayout before calling base.OnLoad. Form probably applies CenterParent during its own load handling, so the dialog would then be centred at its final height rather than at 387.

The relayout gives the description label a height equal to the larger of its minimum and its preferred height. It then walks down the buttons. Option 1 always goes just under the label. Options 2 and 3 go in only if they are visible, each after the option gap. The cancel button follows after the cancel gap. Each button gets the larger of the minimum height and its own preferred height. The client height becomes the cancel button's bottom plus the bottom margin. The width is never touched. I measure heights with GetPreferredSize, which the Krypton controls implement from their palette and content, including the multi-line ExtraText. Measuring fonts myself with TextRenderer would ignore the palette the buttons actually draw with. The Max against the designer height keeps short texts from shrinking the buttons below what the designer chose.

For visibility I add IsOption2Visible and IsOption3Visible, both true by default, next to the Enabled properties. Their values live in private fields rather than being read back from option2Btn.Visible. Control.Visible reports false for every child until the form itself is shown, so a caller reading the property before ShowDialog would otherwise get false while the button is in fact going to be visible. The relayout also skips positioning hidden buttons, because their place in the stack is taken by whatever comes next.

A hidden button cannot be clicked, so Option2 or Option3 cannot come back from a dialog that hid it. That matches how a disabled button already behaves, and I say so in the property comments. I do not hide the cancel button or option 1. The dialog needs at least one real choice and a way out. Closing through the title bar already reports Cancel through the initial value of _dialogResult.

The other option properties change form: Option1Title through CancelDesc, and DescLabel. Each setter still writes the same control value as today, then asks for a relayout if the layout has been captured. The getters are unchanged. I do not make DialogTitle, DialogImage or TitleLabel reflow. The form caption is not part of the client area, the picture box has a fixed size, and the title label is auto-sized horizontally on its own line above the description, so none of them affects the vertical stack.

Two examples show the effect at 96 DPI with texts that fit. With every option visible, the label stays at 59 and ends at 104. The buttons land at 108, 172, 236 and 302, and the client height is 362 plus 25, which is 387, the same as now. With IsOption3Visible set to false, option 2 still ends at 232 and the cancel button moves to 238. It ends at 298, so the client height becomes 323, where today the dialog would stay at 387 with a third button in it. With both optional buttons hidden, cancel sits at 174 and the height is 259. If instead Option2Desc carries four lines and option 2 measures, say, 80 pixels tall, it spans 172 to 252. Option 3 then starts at 256, cancel starts at 322, and the form grows to 407.

The designer-generated InitializeComponent stays as it is, since it defines the starting positions the capture reads. Its summary, however, says the method stacks the buttons at those four fixed heights, and that is no longer the final layout. I reword it to say these are only starting positions that the first load measures and that the layout code then restacks. I also rewrite the header comment, which describes a fixed-size dialog with four buttons.

Callers are unaffected in what compiles and in what they get. The new properties default to visible. Every existing setter keeps its name and type and writes the same control value. The DialogResult property and the click handlers are untouched. The only visible differences for existing callers come from texts that did not fit before and now make their control taller.

A test should pin down a few things. The dialog with default texts and all options visible keeps the four designer positions and the client height of 387 at 96 DPI. Hiding option 3, option 2, or both gives the heights worked out above. IsOption2Visible reads back the value it was given before the dialog is shown. A hidden option's button is not visible once the form is shown. A long multi-line description grows the button and pushes the cancel button down by the same amount.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size dialog with an icon, a title, a description and four large buttons, and
- * records which button the user pressed. A caller sets the texts, the icon and whether options 2
- * and 3 are enabled through the properties, which read and write the controls directly, and then
- * shows the form. Each click handler stores one MPDialogResult in a shared field and closes the
- * form, and the caller reads that value back through DialogResult afterwards.
+ * Shows a dialog with an icon, a title, a description and up to four large buttons, and records
+ * which button the user pressed. A caller sets the texts, the icon and whether options 2 and 3 are
+ * enabled or visible through the properties, which read and write the controls directly, and then
+ * shows the form. When the form loads, the description and the visible buttons are stacked from
+ * top to bottom at their preferred heights, hidden options drop out of the stack and the form's
+ * height follows the last button; later changes to the texts or to visibility restack it again.
+ * Each click handler stores one MPDialogResult in a shared field and closes the form, and the
+ * caller reads that value back through DialogResult afterwards.
  */
 using renneMex.Icons;
 using System.Windows.Forms;
@@ -43,6 +46,27 @@
         /// </summary>
         private MPDialogResult _dialogResult = MPDialogResult.Cancel;
 
+        /// <summary>
+        /// Spacing and minimum sizes read from the designer layout the first time the form loads,
+        /// after any DPI scaling has been applied. RelayoutOptions stacks the controls with these
+        /// values, so a dialog that shows every option with texts that fit keeps the designer
+        /// positions exactly.
+        /// </summary>
+        private bool _layoutCaptured;
+        private int _descMinHeight;
+        private int _buttonMinHeight;
+        private int _descToOptionsGap;
+        private int _optionGap;
+        private int _cancelGap;
+        private int _bottomMargin;
+
+        /// <summary>
+        /// Kept in fields because Control.Visible reads false for every child until the form
+        /// itself is shown, so the buttons cannot be asked before the dialog is displayed.
+        /// </summary>
+        private bool _isOption2Visible = true;
+        private bool _isOption3Visible = true;
+
         #endregion DEFINITION
 
         public MPThreeTasksDialog()
@@ -57,7 +81,19 @@
             option4Button.Values.Image = MPIcons.arrow2;
         }
         #region PROPERTIES
-        public string DescLabel { get { return descLabel.Text; } set { descLabel.Text = value; } }
+        /// <summary>
+        /// A description taller than the designer label makes the label grow and pushes the
+        /// buttons down; a shorter one keeps the designer height.
+        /// </summary>
+        public string DescLabel
+        {
+            get { return descLabel.Text; }
+            set
+            {
+                descLabel.Text = value;
+                RelayoutIfLoaded();
+            }
+        }
         public string TitleLabel { get { return titleLabel.Text; } set { titleLabel.Text = value; } }
         /// <summary>
         /// A disabled button takes no clicks, so Option2 cannot be returned while this is false.
@@ -65,6 +101,36 @@
         public bool IsOption2Enabled { get { return option2Btn.Enabled; } set { option2Btn.Enabled = value; } }
         public bool IsOption3Enabled { get { return option3Btn.Enabled; } set { option3Btn.Enabled = value; } }
 
+        /// <summary>
+        /// A hidden button is taken out of the stack: the buttons below it move up and the dialog
+        /// shrinks. Like a disabled one, it takes no clicks, so Option2 cannot be returned while
+        /// this is false.
+        /// </summary>
+        public bool IsOption2Visible
+        {
+            get { return _isOption2Visible; }
+            set
+            {
+                _isOption2Visible = value;
+                option2Btn.Visible = value;
+                RelayoutIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Hides option 3 the same way, so Option3 cannot be returned while this is false.
+        /// </summary>
+        public bool IsOption3Visible
+        {
+            get { return _isOption3Visible; }
+            set
+            {
+                _isOption3Visible = value;
+                option3Btn.Visible = value;
+                RelayoutIfLoaded();
+            }
+        }
+
         public string DialogTitle
         {
             get { return this.Text; }
@@ -76,47 +142,83 @@
             get { return pictureBox1.Image; }
             set { pictureBox1.Image = value; }
         }
+        /// <summary>
+        /// Titles and descriptions of all four buttons restack the dialog once it has loaded, since
+        /// a longer text can make its button taller than the designer height.
+        /// </summary>
         public string Option1Title
         {
             get { return option1Btn.Text; }
-            set { option1Btn.Text = value; }
+            set
+            {
+                option1Btn.Text = value;
+                RelayoutIfLoaded();
+            }
         }
         public string Option1Desc
         {
             // Descriptions go into the Krypton button's ExtraText, the secondary text drawn along
             // with the main Text.
             get { return option1Btn.Values.ExtraText; }
-            set { option1Btn.Values.ExtraText = value; }
+            set
+            {
+                option1Btn.Values.ExtraText = value;
+                RelayoutIfLoaded();
+            }
         }
         public string Option2Title
         {
             get { return option2Btn.Text; }
-            set { option2Btn.Text = value; }
+            set
+            {
+                option2Btn.Text = value;
+                RelayoutIfLoaded();
+            }
         }
         public string Option2Desc
         {
             get { return option2Btn.Values.ExtraText; }
-            set { option2Btn.Values.ExtraText = value; }
+            set
+            {
+                option2Btn.Values.ExtraText = value;
+                RelayoutIfLoaded();
+            }
         }
         public string Option3Title
         {
             get { return option3Btn.Text; }
-            set { option3Btn.Text = value; }
+            set
+            {
+                option3Btn.Text = value;
+                RelayoutIfLoaded();
+            }
         }
         public string Option3Desc
         {
             get { return option3Btn.Values.ExtraText; }
-            set { option3Btn.Values.ExtraText = value; }
+            set
+            {
+                option3Btn.Values.ExtraText = value;
+                RelayoutIfLoaded();
+            }
         }
         public string CancelTitle
         {
             get { return option4Button.Text; }
-            set { option4Button.Text = value; }
+            set
+            {
+                option4Button.Text = value;
+                RelayoutIfLoaded();
+            }
         }
         public string CancelDesc
         {
             get { return option4Button.Values.ExtraText; }
-            set { option4Button.Values.ExtraText = value; }
+            set
+            {
+                option4Button.Values.ExtraText = value;
+                RelayoutIfLoaded();
+            }
         }
         /// <summary>
         /// Declared without override, this hides Form.DialogResult. Code that holds the dialog as a
@@ -157,8 +259,92 @@
             _dialogResult = MPDialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Measures the designer layout once, then stacks the controls before the base handler
+        /// runs, so the form is positioned at its final height.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (!_layoutCaptured)
+            {
+                CaptureLayout();
+            }
+            RelayoutOptions();
+            base.OnLoad(e);
+        }
         #endregion EVENTS
 
+        #region LAYOUT
+
+        /// <summary>
+        /// Reads the gaps and minimum heights from the controls as InitializeComponent and DPI
+        /// scaling left them. Nothing has moved them yet, because setters only restack after this
+        /// has run.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            _descMinHeight = descLabel.Height;
+            _buttonMinHeight = option1Btn.Height;
+            _descToOptionsGap = option1Btn.Top - descLabel.Bottom;
+            _optionGap = option2Btn.Top - option1Btn.Bottom;
+            _cancelGap = option4Button.Top - option3Btn.Bottom;
+            _bottomMargin = this.ClientSize.Height - option4Button.Bottom;
+            _layoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Restacks the dialog after a change, but only once the layout has been captured; before
+        /// that, OnLoad does the first stacking.
+        /// </summary>
+        private void RelayoutIfLoaded()
+        {
+            if (_layoutCaptured)
+            {
+                RelayoutOptions();
+            }
+        }
+
+        /// <summary>
+        /// Grows the description to its preferred height, places option 1 under it, options 2
+        /// and 3 only when visible, then the cancel button after the wider cancel gap, and sizes
+        /// the client area to end the captured margin below the cancel button.
+        /// </summary>
+        private void RelayoutOptions()
+        {
+            kryptonPanel.SuspendLayout();
+
+            int descHeight = descLabel.GetPreferredSize(new System.Drawing.Size(descLabel.Width, 0)).Height;
+            descLabel.Height = System.Math.Max(_descMinHeight, descHeight);
+
+            int bottom = PlaceOption(option1Btn, descLabel.Bottom + _descToOptionsGap);
+            if (_isOption2Visible)
+            {
+                bottom = PlaceOption(option2Btn, bottom + _optionGap);
+            }
+            if (_isOption3Visible)
+            {
+                bottom = PlaceOption(option3Btn, bottom + _optionGap);
+            }
+            bottom = PlaceOption(option4Button, bottom + _cancelGap);
+
+            kryptonPanel.ResumeLayout(false);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, bottom + _bottomMargin);
+        }
+
+        /// <summary>
+        /// Moves the button to the given top, gives it the larger of the designer height and its
+        /// preferred height, and returns its new bottom edge.
+        /// </summary>
+        private int PlaceOption(ComponentFactory.Krypton.Toolkit.KryptonButton button, int top)
+        {
+            int preferredHeight = button.GetPreferredSize(new System.Drawing.Size(button.Width, 0)).Height;
+            button.SetBounds(button.Left, top, button.Width, System.Math.Max(_buttonMinHeight, preferredHeight));
+            return button.Bottom;
+        }
+
+        #endregion LAYOUT
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -174,8 +360,10 @@
         }
 
         /// <summary>
-        /// Stacks the four buttons, each 448 by 60, at y 108, 172, 236 and 302 below the labels,
-        /// with tab order running from top to bottom.
+        /// Places the four buttons, each 448 by 60, at y 108, 172, 236 and 302 below the labels,
+        /// with tab order running from top to bottom. These are only the starting positions: the
+        /// first load reads the gaps from them and RelayoutOptions then restacks the buttons to
+        /// drop hidden options and fit longer texts.
         /// </summary>
         private void InitializeComponent()
         {
